The EC2 Instances sheet gives core count and threads per core separately, so anyone sizing or comparing instances by vCPU has to multiply them by hand on each row. Show each instance's total vCPU count as its own numeric column, placed after the existing ones.

Each row carries CpuCores under "CPU Cores" and ThreadsPerCpuCore under "Threads per CPUCore", both as number columns. Capacity is normally discussed in vCPUs, which is the product of the two, and neither column holds it. An instance with 4 cores and 2 threads per core shows 4 and 2, and the reader has to get to 8 alone. One with 2 cores and 1 thread shows 2 and 1, so sorting on cores alone hides that the first is four times larger, not twice.

I want the total to come from the model itself. A plain settable int, in the manner of AutoscalingGroupDesired, would need whatever fills the row to supply it too, and would sit at 0 or drift from its factors whenever that was forgotten. A getter that multiplies the two existing figures needs no extra work from that code and cannot contradict them. The first example then yields 8 and the second 2, while the two source columns keep their values and headers.

Placement is a trade-off. Next to the CPU figures would read more naturally, but it would push the later columns along and could upset formulas that refer to them by letter. I declare the property last, after AutoscalingGroupDesired, and leave a comment on ThreadsPerCpuCore so the link is easy to find from the CPU end. This assumes the sheet writer follows declaration order, which is probably so but should be checked.

If either factor is left unset, the product is 0, which I accept as "not known" and state in the comment. The other point to confirm is that the writer only reads properties, since this one has no setter. A test should pin 4 and 2 giving 8, a missing thread count giving 0, and a generated sheet having "vCPUs" as its final, numeric column with the earlier headers unmoved.

@@ -28,6 +28,10 @@
         [Column("CPU Cores", DataType.Number)]
         public int CpuCores { get; set; }
 
+        /// <summary>
+        /// Multiplied by CpuCores to give VCpus, which is declared at the end of this class and
+        /// reads 0 while either figure is unset.
+        /// </summary>
         [Column("Threads per CPUCore", DataType.Number)]
         public int ThreadsPerCpuCore { get; set; }
 
@@ -89,5 +93,16 @@
 
         [Column("Autoscaling GroupDesired", DataType.Number)]
         public int AutoscalingGroupDesired { get; set; }
+
+        /// <summary>
+        /// Total vCPUs of the instance: cores times threads per core. It has no setter, so it
+        /// always agrees with the two figures it comes from. It is declared last, away from them,
+        /// so that the columns before it keep their positions.
+        /// </summary>
+        [Column("vCPUs", DataType.Number)]
+        public int VCpus
+        {
+            get { return CpuCores * ThreadsPerCpuCore; }
+        }
     }
 }
